The eight value-typed settings of a history profile, from DecimalPlaces to HysteresisMinSavePeriod, each spell out the same declaration: the type's own default, a function that ignores its argument and returns a fixed value, and the same three flags. Only the key and the starting value differ, and they are hard to pick out among the repeated lines. Please state the shared part once, so that each of these settings shows just its key and starting value. Keys, declared defaults, starting values, flags, field names and field types must all stay exactly as they are.

The eight settings from DecimalPlaces to HysteresisMinSavePeriod all call PropertyDefinitions.DefineSimple with four arguments, and two of those never carry any information. The declared default is always default of the field's own type, and the flags are always NotNull, Required and UniqueItem. A third argument, the function, is a lambda that discards its parameter and returns a fixed value. What a reader wants to know about a setting is its key and where it starts, and that is two short pieces inside five lines.

The cost is mostly in review and in later changes. If someone adds a setting by copying a neighbour, they have to check that the type inside default still matches the field and that no flag got lost on the way. If the flags for this group ever need to change, eight places have to move together, and a missed one would still compile. Nothing is wrong with the values today; the weakness is that the rule the group follows is repeated rather than stated.

I want one private generic method, DefineSetting, that takes the key and the starting value and makes the DefineSimple call itself. It supplies default(T), wraps the value in a function that ignores its argument, and passes the three flags. Each of the eight fields then reads as a key and a value. The method returns PropertyDefinitionBase<T>, which is the type the fields already have, so their declarations keep their public shape.

A smaller step would be to name the flag combination in a constant and leave the rest alone. That removes the longest repeated line but still leaves the default expression and the lambda in every declaration, so a copied setting could still carry the wrong default type. Going the other way, I could let the method take a function for the starting value. None of these eight needs that: every one returns a fixed value, and a function parameter would put back the lambda noise I am trying to remove.

I constrain T to struct on purpose. For a value type, default(T) is a real value such as zero or false, and that is the declared default these settings use. A reference-typed definition has a null default, which deserves to be visible where it is declared. DbKeys, for instance, passes null both as the default and in place of the function, and the constraint keeps anyone from pushing that kind of definition through a method built for fixed values. So DbKeys and the definitions ahead of DecimalPlaces stay as they are.

Take DecimalPlaces. Under the present lines DefineSimple receives the key HistoryProfileParameters.DecimalPlaces, a default of 0 as uint, and a function that returns 2. With the new declaration, the argument 2u makes T uint, so default(T) is again 0 and the function again returns 2 as uint. The suffix matters: a plain 2 would infer int, and the result could not be assigned to a field of type PropertyDefinitionBase<uint>, so that slip would be caught at compile time.

SamplingPeriod is the case where evaluation moves a little. Today the lambda calls TimeSpan.FromMinutes(3) each time it runs; afterwards the call happens once, when the static field is initialised, and the function returns the captured result. TimeSpan is an immutable value type, so every use still gets three minutes and no profile can affect another. The declared default remains a zero TimeSpan. The same holds for the three seconds of HysteresisMinSavePeriod.

I keep the full key strings as literals at each field and do not build them from the field name inside the method. The keys may well end up in saved solutions, and a key derived from an identifier would change silently if the field were renamed. Literal keys are also easy to search for. Static initialisation order is no concern, because DefineSetting is a method that reads no static field of this class, so it can sit after the last definition.

For the rest of the program nothing moves. The metadata class passes fields such as DecimalPlaces and Hysteresis to MetadataDefinition.Create, and the history profile view calls Get and Set on them; names and types are unchanged, so that code compiles as before. The comment at the top of the file says that each definition passes all the arguments itself, which would no longer be accurate for this group, so I reword it to describe what a definition has and to mention the shorter form.

A test should pin down the values, since those are what a slip in this kind of tidying would disturb. For a new profile I would check 2 decimal places, read-only true, sampling enabled at three minutes, hysteresis disabled with AnyChange, a parameter of 0 and a minimum save period of three seconds. That presumably goes through Get on a fresh HistoryProfileParameters, though how the starting function is applied there still has to be checked. If the definitions expose their key, default and flags, comparing those for all eight would complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Declares the property definitions that make up a history profile: database connection settings,
  * number formatting, a sampling period, hysteresis settings and a list of database keys. Each
- * definition passes a key string, a declared default, a function that ignores its argument and
+ * definition has a key string, a declared default, a function that ignores its argument and
  * returns the starting value, and the same three flags: NotNull, Required and UniqueItem.
+ * DecimalPlaces through HysteresisMinSavePeriod state only the key and the starting value, and
+ * DefineSetting supplies the rest.
  * HistoryProfileParametersMetadata attaches display names, order and visibility to these same
  * static fields, so renaming or removing one here must be mirrored there.
  */
@@ -76,41 +78,29 @@
         /// </summary>
         [Definition(typeof(HistoryProfileParameters))]
         [ItemDefinition]
-        public static readonly PropertyDefinitionBase<uint> DecimalPlaces = PropertyDefinitions.DefineSimple(
-            "HistoryProfileParameters.DecimalPlaces",
-            default(uint),
-            _ => (uint)2,
-            PropertyFlags.NotNull | PropertyFlags.Required | PropertyFlags.UniqueItem);
+        public static readonly PropertyDefinitionBase<uint> DecimalPlaces = DefineSetting(
+            "HistoryProfileParameters.DecimalPlaces", 2u);
 
         /// <summary>
         /// A new profile starts read-only.
         /// </summary>
         [Definition(typeof(HistoryProfileParameters))]
         [ItemDefinition]
-        public static readonly PropertyDefinitionBase<bool> ReadOnly = PropertyDefinitions.DefineSimple(
-            "HistoryProfileParameters.ReadOnly",
-            default(bool),
-            _ => true,
-            PropertyFlags.NotNull | PropertyFlags.Required | PropertyFlags.UniqueItem);
+        public static readonly PropertyDefinitionBase<bool> ReadOnly = DefineSetting(
+            "HistoryProfileParameters.ReadOnly", true);
 
         /// <summary>
         /// Sampling starts enabled, with the period below starting at 3 minutes.
         /// </summary>
         [Definition(typeof(HistoryProfileParameters))]
         [ItemDefinition]
-        public static readonly PropertyDefinitionBase<bool> SamplingPeriodEnabled = PropertyDefinitions.DefineSimple(
-            "HistoryProfileParameters.SamplingPeriodEnabled",
-            default(bool),
-            _ => true,
-            PropertyFlags.NotNull | PropertyFlags.Required | PropertyFlags.UniqueItem);
+        public static readonly PropertyDefinitionBase<bool> SamplingPeriodEnabled = DefineSetting(
+            "HistoryProfileParameters.SamplingPeriodEnabled", true);
 
         [Definition(typeof(HistoryProfileParameters))]
         [ItemDefinition]
-        public static readonly PropertyDefinitionBase<TimeSpan> SamplingPeriod = PropertyDefinitions.DefineSimple(
-            "HistoryProfileParameters.SamplingPeriod",
-            default(TimeSpan),
-            _ => TimeSpan.FromMinutes(3),
-            PropertyFlags.NotNull | PropertyFlags.Required | PropertyFlags.UniqueItem);
+        public static readonly PropertyDefinitionBase<TimeSpan> SamplingPeriod = DefineSetting(
+            "HistoryProfileParameters.SamplingPeriod", TimeSpan.FromMinutes(3));
 
         /// <summary>
         /// Hysteresis starts disabled. The trigger, parameter and minimum save period below start
@@ -118,35 +108,23 @@
         /// </summary>
         [Definition(typeof(HistoryProfileParameters))]
         [ItemDefinition]
-        public static readonly PropertyDefinitionBase<bool> HysteresisEnabled = PropertyDefinitions.DefineSimple(
-            "HistoryProfileParameters.HysteresisEnabled",
-            default(bool),
-            _ => false,
-            PropertyFlags.NotNull | PropertyFlags.Required | PropertyFlags.UniqueItem);
+        public static readonly PropertyDefinitionBase<bool> HysteresisEnabled = DefineSetting(
+            "HistoryProfileParameters.HysteresisEnabled", false);
 
         [Definition(typeof(HistoryProfileParameters))]
         [ItemDefinition]
-        public static readonly PropertyDefinitionBase<HysteresisTrigger> Hysteresis = PropertyDefinitions.DefineSimple(
-            "HistoryProfileParameters.Hysteresis",
-            default(HysteresisTrigger),
-            _ => HysteresisTrigger.AnyChange,
-            PropertyFlags.NotNull | PropertyFlags.Required | PropertyFlags.UniqueItem);
+        public static readonly PropertyDefinitionBase<HysteresisTrigger> Hysteresis = DefineSetting(
+            "HistoryProfileParameters.Hysteresis", HysteresisTrigger.AnyChange);
 
         [Definition(typeof(HistoryProfileParameters))]
         [ItemDefinition]
-        public static readonly PropertyDefinitionBase<double> HysteresisParameter = PropertyDefinitions.DefineSimple(
-            "HistoryProfileParameters.HysteresisParameter",
-            default(double),
-            _ => 0d,
-            PropertyFlags.NotNull | PropertyFlags.Required | PropertyFlags.UniqueItem);
+        public static readonly PropertyDefinitionBase<double> HysteresisParameter = DefineSetting(
+            "HistoryProfileParameters.HysteresisParameter", 0d);
 
         [Definition(typeof(HistoryProfileParameters))]
         [ItemDefinition]
-        public static readonly PropertyDefinitionBase<TimeSpan> HysteresisMinSavePeriod = PropertyDefinitions.DefineSimple(
-            "HistoryProfileParameters.HysteresisMinSavePeriod",
-            default(TimeSpan),
-            _ => TimeSpan.FromSeconds(3),
-            PropertyFlags.NotNull | PropertyFlags.Required | PropertyFlags.UniqueItem);
+        public static readonly PropertyDefinitionBase<TimeSpan> HysteresisMinSavePeriod = DefineSetting(
+            "HistoryProfileParameters.HysteresisMinSavePeriod", TimeSpan.FromSeconds(3));
 
 
         /// <summary>
@@ -163,5 +141,18 @@
                 null,
                 PropertyFlags.NotNull | PropertyFlags.Required | PropertyFlags.UniqueItem
             );
+
+        /// <summary>
+        /// Defines a value-typed setting whose declared default is the default of its type and
+        /// whose starting value is the same fixed value for every new profile.
+        /// </summary>
+        private static PropertyDefinitionBase<T> DefineSetting<T>(string key, T startingValue) where T : struct
+        {
+            return PropertyDefinitions.DefineSimple(
+                key,
+                default(T),
+                _ => startingValue,
+                PropertyFlags.NotNull | PropertyFlags.Required | PropertyFlags.UniqueItem);
+        }
     }
 }
